Between rounds the scoreboard lights every won medal the moment it opens. A team that has just taken the round looks exactly like one that won earlier, so players cannot tell at a glance who scored the round that just ended.

Medals won since the board was last shown should start unlit and then light up one after another with a short pulse. This should happen on every peer, not only on the server. Medals won earlier should appear lit straight away. Closing the board early must not make the same medals replay the next time it opens, and a new match starts with nothing already seen.

Today UpdateScores runs each time the board is shown. For each row it reads scoreTotal for teamIds[i] and walks the children of panelMedals. Every medal whose index is below the score gets medalWonColor, and the rest get medalOpenColor. That is the whole visual. The board has no memory of what it showed the previous time, so it cannot separate the medal won in the round that just ended from medals won rounds ago. The question "who won this round" is what players most want answered here, and the board cannot answer it.

The missing piece is one number per row: the score that row showed the last time the board opened. The rows are already linked to data by parallel lists indexed by row (teamIds, teamScores), so I add teamShownScores alongside them. InitScoreboard fills it with 0 at the same moment a row's team id and UI_TeamScore are added. That keeps the three lists aligned even when teamIds skips teams with no filled slot. InitScoreboard also clears it together with the other lists. It is called at PreMatch, and the scores are probably zero there, so starting each match at 0 is right.

In UpdateScores a medal at index m is now handled in one of three ways. If m is below the current score and at or above the shown score, it is newly won. It is painted medalOpenColor and queued for the reveal. Otherwise it is painted exactly as before: medalWonColor when m is below the score, medalOpenColor when it is not. Every medal also has its localScale reset to Vector3.one, so a medal left mid-pulse by an interrupted reveal never stays swollen. After the loop the row's shown score is set to the current score.

I record the shown score at the moment the board opens, not when the reveal finishes. This matters because hiding the board calls StopAllCoroutines. If I recorded at the end of the reveal, a board closed mid-reveal would treat the same medals as new the next time and replay them. Recording up front means an early close simply forfeits the rest of the animation. On the next showing those medals are below the shown score, so they are lit at once and their scale is reset by the same pass.

The reveal itself is a second coroutine, RevealMedalsRoutine, started from SetScoreboardEnabled. The existing ScoreboardRoutine sits behind BoltNetwork.isServer because it changes the game state. The reveal is purely local presentation and runs on every peer. That split is why I do not fold the animation into ScoreboardRoutine, even though the file already has a coroutine there that waits.

UpdateScores now returns the medals it queued, and SetScoreboardEnabled hands that list straight to the coroutine. I considered keeping the queue in a field like the other lists, but a field can be cleared by a later UpdateScores while an older coroutine is still walking it. Passing each showing its own list keeps every coroutine tied to the medals of its own showing.

The routine goes through the queue in row order, which is team order, and within a row in medal index order. For each medal it waits medalRevealDelay (0.5 s). It then spends medalRevealDuration (0.6 s) moving the tint with Color.Lerp from medalOpenColor to medalWonColor. Over the same time the scale goes 1 + (medalRevealScale − 1)·sin(π·progress), peaking at 1.5 halfway and coming back toward 1. At the end it snaps the medal to medalWonColor and scale one, so a frame that overshoots the duration cannot leave a partial tint. It uses WaitForSeconds and Time.deltaTime like the existing timer, so it follows the same time scale.

Take an example with medalsForVictory 3, where a team showed a score of 1 last time and now has 2. Today medals 0 and 1 turn gold instantly and medal 2 stays grey. With the change, medal 0 is gold immediately and medal 1 starts grey. Half a second later medal 1 warms to gold while swelling to 1.5 times its size and settling back. Medal 2 stays grey throughout. A team whose score did not change has nothing queued, so its row looks exactly as today.

Now take the first showing of a match, with the round winner at 1 and everyone else at 0. Only that winner's medal 0 is queued, and the reveal ends 1.1 s after opening, well inside the 5 s scoreboardDuration.

Several edge cases need handling. A score above the medal count, which the existing comment already allows for, can only queue medals that exist, because the loop runs over childCount. A score lower than the shown score cannot queue anything, since m below the score is then also below the shown score. Such medals are simply lit as before, and the shown score follows the score down. If enough medals were queued to run past 5 s, the server would move the match on. The board would then probably be hidden by the state change, which stops the reveal, and the recorded scores keep it from replaying. With one medal per round this should not arise in practice.

Existing behaviour that must stay is unchanged. The server still starts ScoreboardRoutine after UpdateScores, with the same duration and the same Winnerboard/PreRound choice. Hiding still calls StopAllCoroutines, which now stops the reveal as well as the timer. The player tags are still re-initialised from teamPlayerIds on each showing. The class comment describes the medals as simply lit and the header comment counts four parallel lists, so I update them to mention the reveal, the fifth list, and that hiding stops a running reveal too.

A test should pin down a few things. First, with shown score 1 and score 2, exactly medal 1 of that row is queued and starts with medalOpenColor. Second, a row whose score is unchanged queues nothing. Third, after hiding the board during a reveal and showing it again with the same scores, nothing is queued and all won medals are medalWonColor at scale one. Fourth, after InitScoreboard every won medal is treated as new again. It is also worth checking that a non-server peer runs the reveal but never changes the game state.

@@ -1,9 +1,10 @@
 /*
  * InitScoreboard builds the rows once per match. SetScoreboardEnabled refreshes the medals and
- * player tags each time the board is shown, and starts the timer only on the server. Four parallel
- * lists link rows to data: teamIds[i] is the team of teamScores[i], and teamPlayerIds[j] is the
- * lobby slot of teamPlayers[j]. Hiding the board stops a pending timer, so a board closed early
- * does not change the game state.
+ * player tags each time the board is shown, reveals the medals won since the last showing on every
+ * peer, and starts the timer only on the server. Five parallel lists link rows to data: teamIds[i]
+ * is the team of teamScores[i], teamShownScores[i] is the score that row showed last, and
+ * teamPlayerIds[j] is the lobby slot of teamPlayers[j]. Hiding the board stops a pending timer and
+ * any running reveal, so a board closed early does not change the game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace balmy
 {
     // The board between rounds: a UI_TeamScore row per team in the match, with its players (UI_TeamPlayer)
-    // and a medal per point needed for victory, the ones won so far lit. After scoreboardDuration seconds
+    // and a medal per point needed for victory. Medals won before the last showing are lit at once, the
+    // ones won since light up one by one. After scoreboardDuration seconds
     // the server moves the match on: to the Winnerboard once a team has won, else to the next PreRound.
     public class UI_Scoreboard : MonoBehaviour
     {
@@ -23,6 +25,13 @@
         private const float scoreboardDuration = 5f;
 
         /// <summary>
+        /// Pause before each newly won medal lights, how long it takes to light and how far it swells meanwhile.
+        /// </summary>
+        private const float medalRevealDelay = 0.5f;
+        private const float medalRevealDuration = 0.6f;
+        private const float medalRevealScale = 1.5f;
+
+        /// <summary>
         /// Tints for won and open medals.
         /// </summary>
         private static readonly Color medalWonColor = new Color(1f, 0.8f, 0.2f);
@@ -36,6 +45,10 @@
         private List<UI_TeamPlayer> teamPlayers = new List<UI_TeamPlayer>();
         private List<int> teamPlayerIds = new List<int>();
 
+        // Score each row showed the last time the board was opened, parallel to teamIds; medals won
+        // above it are revealed one by one instead of lit at once.
+        private List<int> teamShownScores = new List<int>();
+
         private void Awake()
         {
             instance = this;
@@ -56,6 +69,7 @@
             teamScores.Clear();
             teamPlayers.Clear();
             teamPlayerIds.Clear();
+            teamShownScores.Clear();
 
             // Loops over every team index in the score array. A team with no filled slot gets no
             // row, so teamIds can skip values.
@@ -84,6 +98,7 @@
 
                         teamIds.Add(t);
                         teamScores.Add(_teamScore);
+                        teamShownScores.Add(0);
                     }
 
                     UI_TeamPlayer _teamPlayer = ((GameObject)Instantiate(Resources.Load("prefabs/ui/UI_TeamPlayer"))).GetComponent<UI_TeamPlayer>();
@@ -101,7 +116,8 @@
 
             if (_enabled)
             {
-                UpdateScores();
+                // Every peer reveals the new medals; only the server moves the match on.
+                StartCoroutine(RevealMedalsRoutine(UpdateScores()));
 
                 if (BoltNetwork.isServer)
                     StartCoroutine(ScoreboardRoutine());
@@ -112,21 +128,67 @@
             }
         }
 
-        private void UpdateScores()
-        {
+        // Refreshes medals and player tags, and returns the medals won since the last showing, which
+        // are left open for the reveal.
+        private List<Image> UpdateScores()
+        {
+            List<Image> _newMedals = new List<Image>();
+
             for (int i = 0; i < teamScores.Count; i++)
             {
                 int _scoreTotal = GameManager.instance.state.teamScore[teamIds[i]].scoreTotal;
+                int _shownScore = teamShownScores[i];
                 Transform _medals = teamScores[i].panelMedals.transform;
 
-                // Medals with an index below the score are lit. A score of 2 with three medals
-                // lights medals 0 and 1, and a score above the medal count lights them all.
+                // Medals with an index below the score are won. A score of 2 with three medals
+                // wins medals 0 and 1, and a score above the medal count wins them all. Won medals
+                // below the score shown last time are lit at once; the others start open and are
+                // queued for the reveal.
                 for (int m = 0; m < _medals.childCount; m++)
-                    _medals.GetChild(m).GetComponent<Image>().color = m < _scoreTotal ? medalWonColor : medalOpenColor;
+                {
+                    Image _medal = _medals.GetChild(m).GetComponent<Image>();
+                    _medal.transform.localScale = Vector3.one;
+
+                    if (m < _scoreTotal && m >= _shownScore)
+                    {
+                        _medal.color = medalOpenColor;
+                        _newMedals.Add(_medal);
+                    }
+                    else
+                        _medal.color = m < _scoreTotal ? medalWonColor : medalOpenColor;
+                }
+
+                // Recorded now, so a board closed before the reveal ends does not replay it.
+                teamShownScores[i] = _scoreTotal;
             }
 
             for (int i = 0; i < teamPlayers.Count; i++)
                 teamPlayers[i].Init(teamPlayerIds[i]);
+
+            return _newMedals;
+        }
+
+        // Lights the given medals one after another, in row order, each swelling and settling back
+        // while its tint moves from open to won.
+        private IEnumerator RevealMedalsRoutine(List<Image> _medals)
+        {
+            for (int i = 0; i < _medals.Count; i++)
+            {
+                Image _medal = _medals[i];
+
+                yield return new WaitForSeconds(medalRevealDelay);
+
+                for (float _time = 0f; _time < medalRevealDuration; _time += Time.deltaTime)
+                {
+                    float _progress = _time / medalRevealDuration;
+                    _medal.color = Color.Lerp(medalOpenColor, medalWonColor, _progress);
+                    _medal.transform.localScale = Vector3.one * (1f + (medalRevealScale - 1f) * Mathf.Sin(_progress * Mathf.PI));
+                    yield return null;
+                }
+
+                _medal.color = medalWonColor;
+                _medal.transform.localScale = Vector3.one;
+            }
         }
 
         private IEnumerator ScoreboardRoutine()
